Shutting down the social module leaves part of its start-up wiring in place. The popup container keeps reacting to the dock after shutdown, so a dock that outlives the session still drives the old container. A later start also registers its subscriptions in a collector that shutdown has already disposed, so analytics, team status, the unread badge and contribution claims may go dead on the second run. Shutdown should release everything that start-up attached, including the dock reactions, and starting again afterwards should behave like a first start.

Initialize and Shutdown are meant to be a pair, but they do not cover the same ground. Initialize attaches two handlers to the dock presenter and registers three or four stream subscriptions in a static Disposer. Shutdown disconnects the module and disposes that Disposer. Whatever never went into the Disposer survives, and whatever goes into it later goes into an object that has already been disposed.

The dock handlers are the clear case. `dockPresenter.OnPresent += socialModulePopupContainer.SetOnFocusIn` and its `OnHide` counterpart are plain event attachments, and nothing keeps a handle on them. Shutdown is static and has neither the presenter nor the container, so as written it could not detach them even if it tried. After Shutdown the dock still holds references to the container and still calls it whenever it presents or hides.

The Disposer is the second case. It sits in a `static readonly` field, created once for the life of the process. Shutdown calls `Dispose` on it and the field keeps pointing at the same object. The next Initialize adds its subscriptions there. I have not confirmed how `Disposer` treats additions after disposal, and that still has to be checked. The usual convention for Rx collections is that a disposed one disposes each newcomer at once, and if this helper follows it, every stream of the second session ends the moment it is registered. Even if the helper is more forgiving, relying on a disposed collector is not something I want start-up to depend on.

This matters because the program's context object builds a new starter, initialises it, and calls the static Shutdown. That context is probably rebuilt when the game restarts its main scene, and static state outlives such a rebuild. A new starter instance therefore does not give a new Disposer, which is easy to miss when reading the constructor call.

Take two sessions sharing one dock presenter, with container A in the first and container B in the second. Under the present lines, after Initialize, Shutdown and Initialize, one `OnPresent` calls `SetOnFocusIn` on A and then on B, and a third session would make it three calls. With the new lines Shutdown detaches A, so the same event reaches B only. If the dock presents between the two sessions, A is called today and nothing is called afterwards.

Now take the badge in the second session, with 3 unread chats and 2 unread requests. The intended value is 5. If the disposed Disposer drops newcomers, the present lines cancel the badge subscription as soon as it is added, so 5 never reaches the dock. With the new lines the second session registers in a Disposer that nobody has disposed, so the subscription lives and the sum arrives as it does on a first start.

For the dock I want the attachment and its reversal to live in one place. A small static method, `BindPopupContainerToDock`, attaches both handlers and returns a disposable that detaches them, which is the same shape as the Observe methods beside it, so Initialize can register it in the same manner. Detaching with a method group works because delegates compare by target and method. UniRx already supplies `Disposable.Create` for this. I write it qualified, as the file already does with `System.IDisposable`, so there is no doubt which type is meant.

The alternative is to keep the presenter and container in static fields so that Shutdown can detach them by hand. That means more static state, plus a second list of things to undo that has to be kept in step with Initialize. The present gap comes from exactly that kind of split, so I prefer one collector that owns everything.

For the Disposer, the choice is where to create the fresh one. Doing it at the top of Initialize looks natural, but if Initialize ever ran twice without a Shutdown, the first set of subscriptions would be orphaned and Shutdown could no longer reach them. Creating it in Shutdown avoids that: a repeated Initialize still adds to the same collector, and one Shutdown releases all of it. I put the replacement in the field before disposing the old one, so a failure while disposing cannot leave the field on a spent object. The disconnect still comes first.

Once the field can change, the contribution claims need care. The subscriber currently reads the static field each time a contribution arrives, so a late callback from an ended session could file its claim under the next session. Passing the session's Disposer into `ObserveItemRequestContributions` ties each claim to the session that started it. Initialize reads the field once into a local and uses that for every registration, so the whole set stays together.

I also rename the field to `sessionDisposer`. The name `Disposable` hides the UniRx type of the same name inside this class, which would be confusing next to a call to `UniRx.Disposable.Create`, and the new name says how long the object lasts. The field is private, so no caller is affected, and the signatures of Initialize and Shutdown stay as they are. The comments that describe one Disposer shared across instances would become false, so they have to describe a single session instead. One visible consequence is intended: if Shutdown runs while the dock is showing, a later hide no longer reaches the old container.

A test should pin down the pair rather than either half. With the same dock presenter, run Initialize and Shutdown, raise `OnPresent` and `OnHide`, and expect no calls on the container. Then initialise a second starter with another container and expect exactly one call per event, on the new container only. A further case should emit unread counts after the restart and expect the badge to show their sum. Calling Shutdown twice, or before any Initialize, should simply dispose an empty collector, and a following start should still work. The module's static entry points probably make this an integration test rather than a unit test.

@@ -2,8 +2,9 @@
  * Configures the social module and ties its event streams to game services. Initialize must run
  * first: it installs the translation source and builds the module configuration. It then turns
  * item requests, ranking score and user ranking on or off by feature flags, calls Init, and binds
- * the popup container, toasts, dock focus and stream subscriptions. All subscriptions go into one
- * static Disposer shared across instances, which Shutdown disposes after disconnecting the module.
+ * the popup container, toasts, dock focus and stream subscriptions. The dock focus handlers and
+ * all subscriptions go into a static Disposer that lasts for one session: Shutdown disposes it
+ * after disconnecting the module and leaves a fresh one for the next Initialize.
  */
 using Garvotor.Fenix.Authentication.Core;
 using Garvotor.Fenix.Dock.Presentation;
@@ -26,10 +27,12 @@
 namespace Garvotor.Fenix.Social.Core {
   public class SocialModuleStarter {
     /// <summary>
-    /// Static, so the static Shutdown can dispose it. It collects the starter's stream
-    /// subscriptions and each contribution claim's disposable.
+    /// Static, so the static Shutdown can dispose it. It collects the dock focus handlers, the
+    /// starter's stream subscriptions and each contribution claim's disposable.
+    /// It belongs to a single session: Shutdown replaces it, because a disposed Disposer must not
+    /// receive the subscriptions of a later Initialize.
     /// </summary>
-    private static readonly Disposer Disposable = Disposer.Create();
+    private static Disposer sessionDisposer = Disposer.Create();
 
     private readonly InternetChecker internetChecker;
 
@@ -111,15 +114,14 @@
 
       SocialModule.Presentation.SocialModule.SetPopupContainer(socialModulePopupContainer.GetPopupContainer());
       ToastProvider.GetInstance().Toast.SetParent(socialModulePopupContainer.GetPopupContainer());
-      // The popup container follows the dock: it is shown when the dock presents and hidden when
-      // the dock hides.
-      dockPresenter.OnPresent += socialModulePopupContainer.SetOnFocusIn;
-      dockPresenter.OnHide += socialModulePopupContainer.SetOnFocusOut;
-      Disposable.Add(ObserveAnalytics(trackSocialModuleEvent));
-      Disposable.Add(ObservePlayerHasTeam(playerDetails));
-      Disposable.Add(ObserveConversationsUnreadBadge(dockPresenter));
+      // Everything bound below belongs to the current session and is released by Shutdown.
+      var session = sessionDisposer;
+      session.Add(BindPopupContainerToDock(dockPresenter, socialModulePopupContainer));
+      session.Add(ObserveAnalytics(trackSocialModuleEvent));
+      session.Add(ObservePlayerHasTeam(playerDetails));
+      session.Add(ObserveConversationsUnreadBadge(dockPresenter));
       if (featureChecker.IsItemRequestEnabled()) {
-        Disposable.Add(ObserveItemRequestContributions(claimItemRequestContribution));
+        session.Add(ObserveItemRequestContributions(claimItemRequestContribution, session));
       }
     }
 
@@ -134,10 +136,15 @@
     }
 
     public static void Shutdown() {
-      // Disconnects the module first, then disposes every subscription and claim collected in the
-      // shared Disposer.
+      // Disconnects the module first, then releases the dock focus handlers and every subscription
+      // and claim collected during the session.
       SocialModule.Presentation.SocialModule.Disconnect();
-      Disposable.Dispose();
+
+      // The fresh Disposer is in place before the old one is disposed, so a later Initialize never
+      // registers into a disposed one.
+      var endedSession = sessionDisposer;
+      sessionDisposer = Disposer.Create();
+      endedSession.Dispose();
     }
 
     private static System.IDisposable ObserveAnalytics(TrackSocialModuleEvent trackSocialModuleEvent) {
@@ -149,6 +156,19 @@
 
     private static System.IDisposable ObservePlayerHasTeam(PlayerDetails playerDetails) {
       return SocialModule.Presentation.SocialModule.ObserveUserHasClanUpdates().Subscribe(playerDetails.SetHasTeam);
+    }
+
+    private static System.IDisposable BindPopupContainerToDock(DockWidgetPresenter dockPresenter,
+      SocialModulePopupContainer socialModulePopupContainer) {
+      // The popup container follows the dock: it is shown when the dock presents and hidden when
+      // the dock hides. Disposing the result detaches both handlers, so a dock that outlives the
+      // session no longer drives this container.
+      dockPresenter.OnPresent += socialModulePopupContainer.SetOnFocusIn;
+      dockPresenter.OnHide += socialModulePopupContainer.SetOnFocusOut;
+      return UniRx.Disposable.Create(() => {
+        dockPresenter.OnPresent -= socialModulePopupContainer.SetOnFocusIn;
+        dockPresenter.OnHide -= socialModulePopupContainer.SetOnFocusOut;
+      });
     }
 
     private static System.IDisposable ObserveConversationsUnreadBadge(DockWidgetPresenter dockPresenter) {
@@ -167,13 +187,15 @@
         });
     }
 
-    private static System.IDisposable ObserveItemRequestContributions(ClaimItemRequestContribution claimItemRequestContribution) {
+    private static System.IDisposable ObserveItemRequestContributions(
+      ClaimItemRequestContribution claimItemRequestContribution, Disposer session) {
       // Each contribution the player can claim as requester is claimed on the main thread. The
-      // claim's disposable joins the shared Disposer, so Shutdown disposes it too.
+      // claim's disposable joins the Disposer of the session that observed it, so the Shutdown of
+      // that session disposes it too and it never lands in a later session.
       return SocialModule.Presentation.SocialModule.ObserveContributionsToClaimAsRequester()
         .ObserveOnMainThread()
         .Select(e => e.GetContribution()).Subscribe(contribution => {
-          Disposable.Add(claimItemRequestContribution.Execute(contribution));
+          session.Add(claimItemRequestContribution.Execute(contribution));
         });
     }
   }
